The user entity keeps what a user created and what they last modified in separate lists, for evaluations, evaluation templates, method templates and runs. An item the user both created and changed can sit in both, so anyone who wants all of a user's work has to combine the lists and drop the repeats themselves, and a plain count comes out too high. For each of these four kinds, the entity should be able to give everything the user created or last modified, with each item once and the created ones first. The existing lists must stay as they are.

The created-by and modified-by collections are independent relations, and the comment above them says outright that a run the user both created and changed can appear in both. That is correct for storage, but it leaves a common question without an answer on the entity: what has this user worked on? Today a caller has to know about the overlap, join two collections and remove the repeats. Someone who misses that comment and simply adds the two counts gets a wrong number without any error.

Take a user who created runs A and B and last modified runs B and C. With the present members, walking RunsCreatedBy and then RunsModifiedBy gives A, B, B, C, which is four entries for three runs. With GetContributedRuns the same user gives A, B, C. A user who created nothing and last modified only D has an empty list and a list holding D, and the result is just D. When both lists are empty the result is an empty list, not null.

I want methods here and not extra properties. This class is a persistence entity with virtual navigation collections, and a further collection property could be taken for another relation by the mapping or be walked by a serializer. A method stays out of both. It also signals that work happens on the call, which matters because reading the two collections probably triggers loading when the entity is attached to a context. Making the modified-by lists leave out created items is no alternative: it would falsify the relation and change what existing readers get.

The merging itself is the same for all four kinds, so it belongs in one private generic helper, MergeContributions, with four thin public methods naming the pairs. Union from System.Linq fits exactly: it yields the first sequence in order, then the items of the second that have not come up yet, and drops repeats. Passing the created-by list first gives the wanted order. Concat followed by Distinct would do the same in two steps, and a hand-written loop with a set would only restate it. The one new import is System.Linq, which is part of the standard library.

Union uses the default equality of the element type. For entities loaded through one context the same row is probably the same instance, so comparing by reference is enough. If the two lists were filled from different contexts, or from separately deserialized graphs, the same stored run could be two objects and would then be listed twice, unless the entity types define their own equality. I accept that: comparing by key would need an identifier from each entity type, and I would have to check those before relying on them.

The result is a fresh list from ToList on every call. Adding to it or removing from it does not touch the user's relations, which is the safe behaviour, but it could surprise someone who expects a live view, so the method comment says so. The constructor starts every collection empty and the setters are private, so the helper needs no null handling. I note that dependency in the constructor comment, because a pair added later without being initialised there would fail as soon as it is merged. The file's opening comment and the one on the paired lists should also mention the merged form, so that a reader who learns about the overlap also learns how to avoid it.

Existing members keep their names, types and contents, so the evaluation template's reference to the user who modified it and the last-used marker template's User reference carry on unchanged. A test should pin down the overlapping case with its order, A, B, C, for each of the four kinds, since a swapped or mismatched pair is the likeliest slip. It should also cover two empty lists, and check that clearing a returned list leaves the created-by and modified-by collections as they were.

@@ -3,10 +3,12 @@
  * relations to other entities. Evaluations, evaluation templates, method templates and runs each
  * appear twice: once as those the user created and once as those the user last modified. The user
  * also has favourite folders, activity histories, user parameters, table column templates and a
- * last-used marker template.
+ * last-used marker template. For each created/modified pair the user can also give one merged
+ * list in which no item is repeated.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.EntityModels.Version1_0.Models
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Starts every collection empty. Because the setters are private, callers fill these lists
-        /// by adding items rather than replacing them.
+        /// by adding items rather than replacing them. The GetContributed methods rely on the
+        /// created-by and modified-by lists never being null.
         /// </summary>
         public SolratoUser()
         {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// The created-by and modified-by lists are separate relations, so a run the user both
-        /// created and changed can appear in both lists.
+        /// created and changed can appear in both lists. Use the GetContributed methods to get
+        /// both lists as one, with each item once.
         /// </summary>
         public virtual ICollection<Evaluation> EvaluationsModifiedBy { get; private set; }
         public virtual ICollection<Evaluation> EvaluationsCreatedBy { get; private set; }
@@ -59,5 +63,36 @@
         /// </summary>
         public virtual MarkerTemplateLastUsed LastUsedMarkerTemplate { get; set; }
         public virtual ICollection<TableColumnTemplate> TableColumnTemplates { get; private set; }
+
+        /// <summary>
+        /// Every evaluation the user created or last modified, each listed once: the created ones
+        /// first, then those only modified. Each call builds a new list, so changing the result
+        /// does not change the user's relations. The three methods below work the same way.
+        /// </summary>
+        public IList<Evaluation> GetContributedEvaluations()
+        {
+            return MergeContributions(EvaluationsCreatedBy, EvaluationsModifiedBy);
+        }
+
+        public IList<EvaluationTemplate> GetContributedEvaluationTemplates()
+        {
+            return MergeContributions(EvaluationTemplatesCreatedBy, EvaluationTemplatesModifiedBy);
+        }
+
+        public IList<MethodTemplate> GetContributedMethodTemplates()
+        {
+            return MergeContributions(MethodTemplatesCreatedBy, MethodTemplatesModifiedBy);
+        }
+
+        public IList<Run> GetContributedRuns()
+        {
+            return MergeContributions(RunsCreatedBy, RunsModifiedBy);
+        }
+
+        private static IList<T> MergeContributions<T>(IEnumerable<T> createdBy, IEnumerable<T> modifiedBy)
+        {
+            // Union keeps the order of both lists and drops items that were already listed.
+            return createdBy.Union(modifiedBy).ToList();
+        }
     }
 }
